An exported trace record holds its sampling interval and the plotted values of each channel, but it cannot say how long it is. Anyone who wants the number of samples, the time of a given sample or the total time covered has to work it out from the raw values. Let the record answer these itself, in microseconds, without overflowing on long traces. When channels differ in length, the longest one counts. A record with no samples or no trace settings has zero duration, and a negative sample position is rejected. Existing properties stay as they are.

The record today is purely passive. The trace settings carry TraceIntervalUs as an int in microseconds, each channel carries its values in PlotDataList, and TracebackExportData ties the two together. All the ingredients for the length of a trace are there, yet nothing combines them, and the header comment says outright that these classes have no logic of their own. The view model already steps a running time by TraceIntervalUs as it works through an export, so the arithmetic exists, but only as a detail of one loop.

The need falls into three questions: how many samples a channel has, when a given sample falls, and how long the whole record is. I want each answered by the class that owns the data for it. The trace settings know the interval, so they turn a sample position into a time. The channel knows its list, so it gives its count. Only the top-level record sees both, so it gives the overall count and the duration.

I make these methods, not get-only properties. The header states that every property is a settable auto-property, and a computed property would break that rule. More importantly, if one of these objects is ever passed to a serializer or bound by reflection, an extra readable property could turn up in the output. Methods leave the set of properties exactly as it is. Storing a duration or count as another settable property is the other obvious route, but then it could disagree with the lists, and every place that fills a record would have to remember to set it.

Duration needs one decision. With samples at positions 0 to n - 1, the time from the first to the last is n - 1 intervals, not n. Take an interval of 1000 and one channel holding 5 values. At present the record offers only the 1000 and the list of 5; with the new methods it reports 5 samples, a time of 4000 for position 4, and a duration of 4000. A single sample gives 0, which is right for a span between first and last.

The type matters too. TraceIntervalUs is an int, and a caller who multiplies it by an int position gets an int result. With an interval of 1000000 and position 3000 the true answer is 3000000000, which is beyond the int maximum of 2147483647, so in an unchecked context that product wraps to a negative number. Widening the position to long before multiplying gives the correct value, and the methods that return time return long for that reason.

Missing data is a normal state here, since references and lists stay null until assigned and the comment on PlotDataList tells readers to expect null. A channel without a list therefore counts as 0 samples, a record without a channel list also counts as 0, and the duration is 0 when there are no samples or no trace settings. A negative position is different: it is a mistake by the caller and not an unfilled record, so it throws ArgumentOutOfRangeException. Positions past the end are not rejected, because the trace settings do not know how many samples exist.

Channels are probably all the same length in practice, but nothing in these classes enforces it. I take the longest, because a shorter channel should not hide samples that another one holds. With lists of 3 and 5 values the record reports 5, whichever order they are in. Taking the first channel would be simpler but would make the answer depend on list order.

The header sentence about having no logic becomes false, so it has to change along with the code. Tests should pin the 5-sample case, the single sample, the unequal channels in both orders, null lists at both levels, missing trace settings, the product above the int range, and the exception for position -1. The existing properties keep their names, types and accessors, so the view model's assignments and reads need no change.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for an exported trace record, with no logic of their own. TracebackExportData
+ * Plain data holders for an exported trace record. Their only logic is a few read-only methods that
+ * derive sample counts and times from the stored values. TracebackExportData
  * groups one device information block, one trace settings block and a list of per-channel graph
  * entries, and the trace settings in turn hold the trigger settings. Every property is a settable
  * auto-property, so references and lists stay null until assigned.
@@ -38,6 +39,18 @@
 		public int TraceIntervalUs { get; set; }
 		public string TraceKind { get; set; }
 		public TracebackExportTriggerData TriggerData { get; set; }
+
+		/// <summary>
+		/// Returns the time from the first sample (index 0) to the given sample.
+		/// 単位は[us]
+		/// </summary>
+		public long GetSampleTimeUs(int sampleIndex) {
+			if (sampleIndex < 0) {
+				throw new ArgumentOutOfRangeException("sampleIndex");
+			}
+			// Widened first, since a long trace can exceed the int range.
+			return (long)sampleIndex * this.TraceIntervalUs;
+		}
 	}
 
 	/// <summary>
@@ -65,6 +78,13 @@
 		/// should expect null.
 		/// </summary>
 		public List<double> PlotDataList { get; set; }
+
+		/// <summary>
+		/// Returns the number of plotted values, 0 while no list is assigned.
+		/// </summary>
+		public int GetSampleCount() {
+			return this.PlotDataList == null ? 0 : this.PlotDataList.Count;
+		}
 	}
 
 	/// <summary>
@@ -75,5 +95,30 @@
 		public TracebackExportInformationData InformationData { get; set; }
 		public TracebackExportTraceInformationData TraceInformationData { get; set; }
 		public List<TracebackExportGraphData> TraceGraphData { get; set; }
+
+		/// <summary>
+		/// Returns the number of samples of the longest channel, 0 without any channel data.
+		/// </summary>
+		public int GetSampleCount() {
+			int sampleCount = 0;
+			if (this.TraceGraphData != null) {
+				foreach (TracebackExportGraphData graphData in this.TraceGraphData) {
+					sampleCount = Math.Max(sampleCount, graphData.GetSampleCount());
+				}
+			}
+			return sampleCount;
+		}
+
+		/// <summary>
+		/// Returns the time from the first to the last sample, 0 without samples or trace settings.
+		/// 単位は[us]
+		/// </summary>
+		public long GetDurationUs() {
+			int sampleCount = this.GetSampleCount();
+			if (sampleCount == 0 || this.TraceInformationData == null) {
+				return 0;
+			}
+			return this.TraceInformationData.GetSampleTimeUs(sampleCount - 1);
+		}
 	}
 }
